The in-match action calls on IEventSender disagree about where remainingSecond goes. Unit calls take it first, hand calls, Mulligan and CardSelect take it last. Nearly everything is an int, so a swapped pair compiles and sends the wrong index with the wrong time. Callers should be able to state the remaining time once, separately, and then name an action with only its own arguments, for every in-match action that carries a time. Existing senders and existing calls must keep compiling and behaving as they do now, and debug calls can stay as they are.

The contract has two conventions for the same piece of data. UnitDrive is declared as (remainingSecond, cardIndex) and UnitAttack as (remainingSecond, unitIndex), while HandUse and HandDiscard are (index, remainingSecond). The comment above the hand calls already admits the consequence: every parameter there is an int, so swapped arguments still compile. A warning in a comment is all that protects a caller today.

A concrete case shows how quiet the failure is. Say the player uses the card at hand index 2 with 45 seconds left. The right call is HandUse(2, 45). Someone who has just written UnitDrive(45, 2) will easily write HandUse(45, 2), and that asks for hand index 45 with 2 seconds left. Nothing at the call site looks wrong, and the compiler has no opinion. What a sender then does with index 45 is its own affair, but it can no longer tell what was meant.

The obvious cure is to reorder the hand calls so that the time always comes first. I reject that, because it is the worst possible change for this particular signature. HandUse(int, int) would stay HandUse(int, int), so every correct caller would keep compiling and silently become a wrong one. The implementers would have the same problem in their parameter lists. The declared orders therefore have to stay exactly as they are.

Adding better-shaped members to IEventSender itself is not attractive either. There are several senders, among them MageEventSender, MockEventSender, PhotonEventSender and NetworkEventSender, and each would have to supply every new member, all with the same forwarding body. Default bodies on the interface would avoid that, but they depend on a language version and runtime that I would have to confirm first. Whatever I add should sit beside the interface and need nothing from the implementers.

So I bind the time first and choose the action second. An extension method, At(remainingSecond), works on any IEventSender and returns a small TimedEventSender holding the sender and the time. That object offers the same action names without the time parameter, and each method forwards to its namesake with the time in whichever position the interface declares. The knowledge of the two orders then lives in one class rather than at every call site.

With the same input as before, sender.At(45).HandUse(2) ends in HandUse(2, 45), and sender.At(45).UnitDrive(2) ends in UnitDrive(45, 2). Both read the same way to the caller although the underlying orders differ. The old mistake has no equivalent, since HandUse on the timed object accepts one argument only. A swap between At and the action is still conceivable, but each number now sits in a call whose name says what it is.

The timed object has to cover every in-match action that takes a time, or callers would be back to remembering which ones are special. That means the unit calls, InterceptIsUse, AutoAttack, the hand calls, TriggerZoneSet, TurnEnd, DirectionEnd, Mulligan, Surrender, CardSelect and DisConnectionResult. TriggerZoneSet deserves attention because it wants the time first, unlike the hand calls. Deck entry, freeze and check calls carry no time, so they have no timed form, and I say so in the comment on the deck calls. Debug calls all follow one order, playerIndex first and remainingSecond last, so they do not have this inconsistency and I leave them out.

Some int pairs remain. UnitEvolve still takes a card index and a unit index, and HandOverride a base index and a move index, so those two can still be confused with each other. Curing that would need distinct index types across the whole contract, which is a different and much larger job. What goes away here is the confusion between an index and a time, which is the one caused by the contract contradicting itself.

The bound time is a plain int and does not count down. If a caller keeps a TimedEventSender across several actions, every one of them reports the same second. That is convenient when the actions belong to one moment and wrong otherwise, so the class comment tells callers to take a new one for each action. I make it a sealed class rather than a struct, because a default struct value would carry no sender at all. The constructor is internal so that At is the normal way in. One short-lived object per player action is a negligible cost.

The comments need care as well. The heading says each action method here has a similarly named member in GameEventOps, and a reader could take the forwarding methods for new actions needing codes. I state there that TimedEventSender adds no action of its own. The notes on the unit, hand and Mulligan groups keep describing the real orders, which are unchanged, and point to the timed form. Existing callers and implementers need no change, and moving call sites over can happen gradually.

A test should use a recording IEventSender and call every timed method with values that cannot be mistaken for one another, for instance 45 for the time and 2 and 7 for the indexes. It should check both the method reached and the position of each argument, with HandUse, UnitDrive and TriggerZoneSet as the most telling cases. HandOverride(2, 7) at 45 must arrive as (2, 7, 45), and UnitEvolve(2, 7) as (45, 2, 7). UnitTarget and CardSelect should hand over the very array they were given, since the forwarding makes no copy.

@@ -2,6 +2,8 @@
  * Contract for emitting in-match actions and checks. Each action and debug method here has a
  * similarly named member in GameEventOps, such as FreezeTime for Freeze and ParameterCheck for
  * CheckParameter. Debug calls come in through the inherited IEventSenderDebug.
+ * TimedEventSender adds no action of its own and needs no code there: it only forwards to
+ * IEventSender.
  */
 using Newtonsoft.Json.Linq;
 
@@ -20,6 +22,7 @@
         /// <summary>
         /// Unit calls put remainingSecond first, then the card or unit index; UnitEvolve takes both
         /// a card index and a unit index, and UnitTarget takes an array of unit indexes.
+        /// Through At(remainingSecond) only the indexes are left to pass.
         /// </summary>
         void UnitDrive(int remainingSecond, int cardIndex);
         void UnitAttack(int remainingSecond, int unitIndex);
@@ -31,7 +34,8 @@
         void AutoAttack(int remainingSecond);
         /// <summary>
         /// Hand calls put remainingSecond last, the reverse of the unit calls; since every
-        /// parameter is an int, swapped arguments still compile.
+        /// parameter is an int, swapped arguments still compile. Prefer At(remainingSecond), which
+        /// leaves no time argument to swap with an index.
         /// </summary>
         void HandUse(int index, int remainingSecond);
         void HandDiscard(int index, int remainingSecond);
@@ -40,14 +44,16 @@
         void TurnEnd(int remainingSecond);
         void DirectionEnd(int remainingSecond);
         /// <summary>
-        /// Mulligan and CardSelect also put remainingSecond last.
+        /// Mulligan and CardSelect also put remainingSecond last; Surrender takes nothing else.
+        /// The timed form drops it from all three.
         /// </summary>
         void Mulligan(bool isDone, int remainingSecond);
         void Surrender(int remainingSecond);
         void CardSelect(int[] indexes, int remainingSecond);
         /// <summary>
         /// Both deck entry calls share one parameter list and take no remainingSecond; GameEventOps
-        /// gives them separate codes.
+        /// gives them separate codes. With no time to bind, they have no timed form, and neither
+        /// do the freeze and check calls.
         /// </summary>
         void DeckEntry(string playerName, int agentId, int customId, int jokerLv, string deckName, int[] deck, int[] goldCards);
         void DeckEntrySingleMode(string playerName, int agentId, int customId, int jokerLv, string deckName, int[] deck, int[] goldCards);
@@ -63,6 +69,53 @@
         void ParameterCheck(int commandIndex, string data);
         void ParameterCheckResult(int result);
         void DisConnectionResult(int disConnectionPlayer, int remainingSecond);
+    }
+
+    /// <summary>
+    /// Entry point of the timed form: sender.At(remainingSecond).HandUse(index).
+    /// </summary>
+    public static class EventSenderTiming
+    {
+        public static TimedEventSender At(this IEventSender sender, int remainingSecond)
+        {
+            return new TimedEventSender(sender, remainingSecond);
+        }
+    }
+
+    /// <summary>
+    /// The in-match actions without their remainingSecond. Each one forwards to the IEventSender
+    /// method of the same name and puts the bound time where that method expects it. The bound
+    /// time does not count down, so take a new instance for each action.
+    /// </summary>
+    public sealed class TimedEventSender
+    {
+        private readonly IEventSender m_sender;
+        private readonly int m_remainingSecond;
+
+        internal TimedEventSender(IEventSender sender, int remainingSecond)
+        {
+            m_sender = sender;
+            m_remainingSecond = remainingSecond;
+        }
+
+        public void UnitDrive(int cardIndex) => m_sender.UnitDrive(m_remainingSecond, cardIndex);
+        public void UnitAttack(int unitIndex) => m_sender.UnitAttack(m_remainingSecond, unitIndex);
+        public void UnitEvolve(int cardIndex, int unitIndex) => m_sender.UnitEvolve(m_remainingSecond, cardIndex, unitIndex);
+        public void UnitBlock(int unitIndex) => m_sender.UnitBlock(m_remainingSecond, unitIndex);
+        public void UnitEvacuation(int unitIndex) => m_sender.UnitEvacuation(m_remainingSecond, unitIndex);
+        public void UnitTarget(int[] unitIndexes) => m_sender.UnitTarget(m_remainingSecond, unitIndexes);
+        public void InterceptIsUse(int index) => m_sender.InterceptIsUse(m_remainingSecond, index);
+        public void AutoAttack() => m_sender.AutoAttack(m_remainingSecond);
+        public void HandUse(int index) => m_sender.HandUse(index, m_remainingSecond);
+        public void HandDiscard(int index) => m_sender.HandDiscard(index, m_remainingSecond);
+        public void HandOverride(int baseIndex, int moveIndex) => m_sender.HandOverride(baseIndex, moveIndex, m_remainingSecond);
+        public void TriggerZoneSet(int index) => m_sender.TriggerZoneSet(m_remainingSecond, index);
+        public void TurnEnd() => m_sender.TurnEnd(m_remainingSecond);
+        public void DirectionEnd() => m_sender.DirectionEnd(m_remainingSecond);
+        public void Mulligan(bool isDone) => m_sender.Mulligan(isDone, m_remainingSecond);
+        public void Surrender() => m_sender.Surrender(m_remainingSecond);
+        public void CardSelect(int[] indexes) => m_sender.CardSelect(indexes, m_remainingSecond);
+        public void DisConnectionResult(int disConnectionPlayer) => m_sender.DisConnectionResult(disConnectionPlayer, m_remainingSecond);
     }
 
     /// <summary>
